The native setup of our Android list views is repeated far more often than the lists themselves change. Each time a list renderer is given another element, or has its element cleared, one more empty footer is put on the same native list. Each time a row is requested, the list-wide selector and cache-colour hint are set again, and a row hosted in something other than a native list logs an exception.

A native list should carry one empty footer from us, its selection styling should be applied only when needed, and rows hosted elsewhere should come back quietly. Rows must still show no selection highlight.

Two pieces of native list setup run on the wrong trigger. In `OnElementChanged` the only condition for calling `AddFooterView` is that `Control` is not null, and in `GetCellCore` the selector and cache-colour hint are set whenever there is a cell. Both settings belong to the native list, yet one follows element changes and the other follows row requests. I want each to follow the state of the native list itself.

The footer is the clearer fault, because its effect accumulates. `AddFooterView` appends, it does not replace. Suppose a renderer gets a first element and is then handed two others while keeping its `Control`: the present lines create three empty views and the native list holds all three. The method also runs when the element is cleared, and if `Control` is still set at that point, a footer goes onto a list that has nothing left to display. The `oldView` local suggests that someone meant to look at the transition, but the lines that follow never use it.

For the footer I remember which native list has already received one, in `_footerList`, and skip the call when `Control` is that same list. With the sequence above, the first element adds one view and the other two add none. When `NewElement` is null nothing is added at all. I store the list and not a plain boolean because the footer lives on the native control: should the renderer ever work with a different `Control`, that one has no footer yet and must get its own.

I considered asking the list how many footers it has and adding ours only at zero. That is tempting because it needs no field, but the base renderer probably puts a footer view of its own on the list when the shared element defines one, so the count would not tell me whose footer it is. Removing and re-adding our view at each change would also work, but it disturbs the native list for no gain, since the empty view holds nothing that depends on the element.

The field is assigned only after `AddFooterView` returns. Old Android versions refuse a footer once an adapter is set, and the call comes after `base.OnElementChanged`, which probably sets one. In that case the exception still reaches the existing catch and is logged, and the list is not wrongly marked as done. I also keep the one-argument overload. The longer one can make the footer non-selectable, which may alter how dividers are drawn near the end of the list, and that is a separate question.

On the row side, `SetSelector` with a resource id makes the list load a drawable and swap its selector, and this happens for each row, including recycled ones while scrolling. For 200 row requests on one list, the present lines make 200 such calls with the same result. The new `HideSelection` method looks at the selector in place first. A list that starts with its theme's usual highlight, which is not a fully transparent colour, is changed on the first request, and the other 199 find a `ColorDrawable` with alpha 0 and leave it alone.

Moving this styling into the list renderer would look tidier, since it is a list-level setting. I decide against it, because the two classes can be used independently. A list drawn by `NativeiOSListViewRenderer` with ordinary cells would suddenly lose its highlight, while these cells in a list with another renderer would start showing one. Keeping the trigger in the cell renderer and making it conditional leaves both combinations as they are.

I also prefer checking the list's current state to remembering which lists were styled. If other code later installs a visible selector, the next row request puts the transparent one back, just as happens today; a remembered list would miss that. It also avoids holding references to native lists from the cell side. The test reads the alpha component and does not compare against a named transparent colour, because transparent values can differ in their red, green and blue parts while looking identical. The cache-colour hint gets the same alpha test.

The cast needs attention too. For a parent that is some other view group, the present code throws an invalid cast, catches it and logs it for each row. A null parent passes the cast and then fails on the `SetSelector` call, with the same logging. With a type test, both cases skip the list styling and return the cell. `cell.Selected = false` runs before that, as it does now, so the row itself is treated the same wherever it sits. The comment describing the failing cast has to change with it, since it would no longer be true.

What callers notice is small: fewer footers on a reused native list, and no log entries for rows hosted outside a native list. The surrounding try and catch stay in both methods, so a real failure in the native calls is still logged and the cell is still returned. The one new import is for `ColorDrawable`.

Tests would need an Android device or emulator, as these are native views. I would give one renderer several elements in turn and check that the native footer count does not grow, then clear the element and check it again. For rows, I would request two cells from one list and check that the selector is the same instance after both, install an opaque selector and check that the next request makes it transparent, and pass a plain layout as parent to see the cell returned with nothing logged.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,10 @@
     /// </summary>
     public class NativeiOSListViewRenderer: ListViewRenderer
     {
+        /// <summary>
+        /// The native list that already has the empty footer.
+        /// </summary>
+        private Android.Widget.ListView _footerList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartKeyPad.Droid.NativeiOSListViewRenderer"/> class.
@@ -42,12 +47,10 @@
 			{
 				base.OnElementChanged(e);
 
-				var oldView=e.OldElement;
-
-				if (Control != null)
+				if (e.NewElement != null && Control != null)
 				{
 					// Native android code to disable list view footer
-					Control.AddFooterView(new Android.Views.View(Context));
+					AddEmptyFooter(Control);
 				}
 			}
 
@@ -56,6 +59,24 @@
 				CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message);
 
 			}
+        }
+
+        /// <summary>
+        /// Adds the empty footer to the native list. The list outlives a change of element,
+        /// so a list that already has the footer is left alone.
+        /// </summary>
+        /// <param name="nativeList">Native list.</param>
+        private void AddEmptyFooter(Android.Widget.ListView nativeList)
+        {
+            if (_footerList == nativeList)
+            {
+                return;
+            }
+
+            nativeList.AddFooterView(new Android.Views.View(Context));
+
+            // Remembered only after the call above has succeeded.
+            _footerList = nativeList;
         }
     }
 
@@ -81,13 +102,15 @@
             {
                 if (cell != null)
                 {
-                    // The list-wide selector and cache-colour hint are reset every time a cell is
-                    // created, so rows never show a selection highlight. The cast assumes the
-                    // parent is a native ListView; if it is not, the exception is logged and the
-                    // cell is still returned.
+                    // Rows never show a selection highlight. The list-wide part of that applies
+                    // only when the parent is a native ListView.
                     cell.Selected = false;
-                    ((global::Android.Widget.ListView)parent).SetSelector(global::Android.Resource.Color.Transparent);
-                    ((global::Android.Widget.ListView)parent).CacheColorHint = Xamarin.Forms.Color.Transparent.ToAndroid();
+
+                    var nativeList = parent as global::Android.Widget.ListView;
+                    if (nativeList != null)
+                    {
+                        HideSelection(nativeList);
+                    }
                 }
                     
             }
@@ -98,5 +121,25 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Makes the selector and cache-colour hint of the native list transparent. Whichever
+        /// of them is transparent already is left alone.
+        /// </summary>
+        /// <param name="nativeList">Native list.</param>
+        private static void HideSelection(global::Android.Widget.ListView nativeList)
+        {
+            // The transparent colour resource is loaded as a colour drawable with no alpha.
+            var selector = nativeList.Selector as ColorDrawable;
+            if (selector == null || selector.Color.A != 0)
+            {
+                nativeList.SetSelector(global::Android.Resource.Color.Transparent);
+            }
+
+            if (nativeList.CacheColorHint.A != 0)
+            {
+                nativeList.CacheColorHint = Xamarin.Forms.Color.Transparent.ToAndroid();
+            }
+        }
     }
 }
